The TRAV stow popup leaves no trace of what happens inside it. Both failures of `PopupNavigation.Instance.PopAsync` are swallowed by bare `catch` blocks. Repeated taps are dropped without a word. If `StartStow` throws, the handler fails with nothing that places the failure in the popup. When the popup misbehaves (it won't close, stows twice, or a UI test waiting for it times out), there is nothing to show which button ran, which mode it opened in, or why closing failed. Add debug output for the popup's flow and its failures. User-visible behaviour and error handling stay exactly as they are.

The popup has two modes, chosen by `finishedStowing`. One shows a question with Stow and Cancel. The other shows a confirmation with a single Yes button. All three buttons share the `ButtonClicked` guard. Stow swaps the question for a waiting label and spinner, calls `page.viewModel.StartStow()` without awaiting it, waits two seconds, then pops the popup. Cancel and Yes go through the local `ClosePopupClicked`, which pops immediately. Every `PopAsync` sits in a bare `catch`, and the comments say the popup may already have been removed.

The silence is the weakness. Any failure to pop is thrown away, not only the expected "already removed" case, so a real navigation problem looks identical to a harmless race. When the guard rejects a second tap, nothing records it. If `StartStow` throws synchronously, the exception escapes an async lambda with nothing tying it to this popup. The home page pushes the popup with `new TravStowPopup(this, false)`, and an automated test waits for "TravStowPopup". When that wait or a later step fails, a developer has nothing from the popup itself to reconstruct the sequence.

I want one small private static helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`, with every message prefixed by "[TravStowPopup]" so the lines can be filtered. I write the name out in full instead of adding `using System.Diagnostics`. That leaves the import list unchanged and avoids any risk of clashing with Xamarin.Forms type names. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds keep their current behaviour. That suits diagnostics meant for development and UI test runs. I considered a logging abstraction or the platform log, but the file uses neither, and a tagged debug line is enough to follow a four-step flow.

The places to instrument follow the flow. Right after `InitializeComponent()` I log the mode with the actual `finishedStowing` value. In the Stow handler I turn the one-line guard into a block, so a rejected repeat tap is logged before returning. After `ButtonClicked = true` I log that the stow is confirmed. Around `StartStow` I log the call. I wrap only that call in a try whose catch logs the exception and then does a bare `throw;`. That preserves today's outcome, since the same exception propagates with its stack, while leaving a line that says where it came from. If `StartStow` is itself asynchronous and returns a task, its faults never reach that catch, which also matches today. After the two-second delay I log that the popup is closing. The bare `catch` becomes `catch (Exception ex)`, which catches exactly what the bare form caught from this awaited call, and it logs the exception type and message. I keep the existing block comment, because it still describes why the exception is tolerated. I add one line to it saying the failure is now logged.

`ClosePopupClicked` serves both Cancel and Yes, so its log lines need to say which button ran. I take `(sender as Button)?.Text`. That yields "Cancel" or "Yes" here and never throws, even if the sender were somehow not a button. The guard becomes a block that logs the ignored tap. A successful tap logs that the popup is closing without stowing, which is true for both buttons, because neither one touches the view model. Its catch gets the same treatment as the stow path. I reword the inline comment so it no longer claims there is nothing to do. The comment above the local function, which says exceptions from `PopAsync` are caught there, stays accurate.

Here is a worked example. With `finishedStowing` false, suppose a user taps Stow and taps it again quickly. Today the first tap swaps the views, calls `StartStow`, and pops after two seconds, and the second tap vanishes without a sign. With the change the debug output reads, in order: "[TravStowPopup] Opened with finishedStowing=False", "[TravStowPopup] Stow confirmed; showing progress and starting stow.", "[TravStowPopup] Calling StartStow.", "[TravStowPopup] Stow tapped again after a button was already handled; ignoring.", then "[TravStowPopup] Progress delay elapsed; closing popup." The user sees the same popup behaviour in both cases.

A second example is opening with `finishedStowing` true and tapping Yes while the popup has already been removed elsewhere. Today `PopAsync` throws, the bare catch swallows it, and nothing is recorded. With the change the same exception is still swallowed. The output then shows "Yes tapped; closing popup without stowing." followed by "PopAsync after Yes failed with" plus the exception type name and message. That is enough to tell a benign race from something else.

The edge cases are mostly about not changing behaviour. The guard still returns before any view change. `ButtonClicked` is still set before the first await, so the comment about a quick second tap remains true. No catch gains or loses an exception it handles. The only new `throw;` rethrows what would have escaped anyway. No text, colour, layout, or timing changes, and the public `ButtonClicked` property and the constructor signature are untouched. The automated test that waits for the popup keeps working, because the page structure is the same.

A test could attach a `TraceListener`, because `Debug` output flows through the trace listeners in debug builds. It should pin down several things. Constructing the popup in each mode emits the matching "finishedStowing" line. A second invocation of the Stow or close handler emits the "ignoring" message and does not pop again. A throwing `StartStow` still propagates while logging its type. A failing `PopAsync` is logged and not rethrown. Driving the handlers needs a test double for `PopupNavigation`, which probably still has to be arranged, so the log assertions matter more than exercising real navigation.

@@ -21,6 +21,15 @@
         public bool ButtonClicked { get; set; }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this popup's name, so the stow flow can be followed in the debug output.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TravStowPopup] {message}");
+        }
+
+        /// <summary>
         /// constructor that takes a TravHomePage that it will call methods on the view model for in button clicked events.
         /// A default value of false is used for finishedStowing, which is used for the getstowstatus page to determine if 
         /// the status of the stow progres is complete. 
@@ -32,6 +41,7 @@
             // Builds the "stack" layout declared in XAML. Background taps are disabled there, so
             // only these buttons close the popup.
             InitializeComponent();
+            Log($"Opened with finishedStowing={finishedStowing}");
 
             var StowLabel = new Label
             {
@@ -127,8 +137,13 @@
             {
                 // Checked and set before the first await so that a quick second tap cannot start a
                 // second stow.
-                if (ButtonClicked) return;
+                if (ButtonClicked)
+                {
+                    Log("Stow tapped again after a button was already handled; ignoring.");
+                    return;
+                }
                 ButtonClicked = true;
+                Log("Stow confirmed; showing progress and starting stow.");
                 stack.Children.Remove(StowLabel);
                 stack.Children.Remove(buttongrid);
                 stack.Children.Add(WaitingLabel);
@@ -137,19 +152,31 @@
                 
                 // The stow is started without being awaited. The popup then stays up for a fixed 2
                 // seconds of progress display, whatever the stow's outcome.
-                page.viewModel.StartStow();
+                Log("Calling StartStow.");
+                try
+                {
+                    page.viewModel.StartStow();
+                }
+                catch (Exception ex)
+                {
+                    Log($"StartStow threw {ex}");
+                    throw;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(2));
                 
+                Log("Progress delay elapsed; closing popup.");
                 try
                 {
                     await PopupNavigation.Instance.PopAsync();
                 }
-                catch 
+                catch (Exception ex)
                 {
                     /*
                      * The popup gets removed before this method can be called.
                      * Don't actually have to do anything, but will crash if exception is left unhandled
+                     * Logged so that an unexpected failure to close is still visible.
                      */
+                    Log($"PopAsync after stow failed with {ex.GetType().Name}: {ex.Message}");
                 }
             };
 
@@ -157,15 +184,22 @@
             // caught here because an async void method would otherwise let them escape.
             async void ClosePopupClicked(object sender, EventArgs e)
             {
-                if (ButtonClicked) return;
+                var buttonText = (sender as Button)?.Text;
+                if (ButtonClicked)
+                {
+                    Log($"{buttonText} tapped after a button was already handled; ignoring.");
+                    return;
+                }
                 ButtonClicked = true;
+                Log($"{buttonText} tapped; closing popup without stowing.");
                 try
                 {
                     await PopupNavigation.Instance.PopAsync();
                 }
-                catch
-                {
-                    // The popup may already be removed; nothing to do.
+                catch (Exception ex)
+                {
+                    // The popup may already be removed; nothing to do beyond noting it.
+                    Log($"PopAsync after {buttonText} failed with {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
